Dragoon's timeline swap mishandles the cases where it cannot do anything useful. With fewer than two enemy tasks, the log first claims the timeline was rewritten and then reports failure, so the player sees two contradictory lines. When the enemy tasks all belong to one enemy, for example a lone boss with two queued turns, Dragoon still "swaps" them and announces a rewrite, yet the order in which enemies act is unchanged. Dragoon should only swap tasks of two different enemies. When no such pair exists it should report failure alone, and it should announce the rewrite only when a swap happens.

Today beforeExec starts by showing the rewrite message, "ドラグーンの効果によりタイムラインが書き換えられた！". Only after that does it collect taskIndex, the slots whose user is a member of args.task.targetTeam. If fewer than two slots are found it shows "敵の行動入れ替えに失敗" and returns. On that path the player has already been told the timeline changed when it did not. The message comes too early. Fixing this means the announcement has to wait until a swap has been settled.

The second gap is in how the pair is picked. The current code chooses target at random and derives swap from it, so the two slots always differ. Nothing checks who owns them. Take enemy tasks at slots 1 and 3 that both belong to one boss. The n == 2 branch gives swap = (target+1)%2, the two tasks trade places and times, and the rewrite is announced. The sequence of who acts when is exactly what it was. For a skill whose purpose is to swap enemies' actions, that is a swap in name only.

The same problem appears in mixed cases. Say the candidates are A at slot 0, B at slot 2 and A again at slot 4. With n = 3 the else branch calls random.Next(1), which is always 0, so swap = target+1 and the three pairs {0,2}, {2,4} and {4,0} come up one third each. One third of the time Dragoon swaps A with A. I want that pair excluded. In that example the rule should choose between {0,2} and {2,4} with equal odds.

I could keep the target-then-offset scheme and re-roll whenever the two users match. That needs a retry bound, and it can loop pointlessly when every candidate shares one user. The cleaner approach is to list every valid pair up front. I loop over i < j within taskIndex, keep a pair only when the two tasks' users are not equal, and store the two timeline slots as an int array. An empty list is then the single failure condition. It covers fewer than two enemy tasks and all-same-user alike, and one random.Next(pairs.Count) picks uniformly among valid pairs. This also removes the n == 2 special case and the offset formula, whose comment about offsets running from 1 to n-2 would no longer describe anything. The uneven odds that formula gives for four or more candidates go away as a side effect. For users I compare with object.Equals, which needs nothing beyond what isMember already receives and works whatever the user type is.

After a pair is chosen, the announcement moves to sit right before the swap, so it appears only when the swap really happens. The failure path shows only the failure text, which stays character for character. The swap mechanics stay as they were: each slot keeps its time, the task moved into it takes that time, and the list stays in time order. Those lines now index through pair[0] and pair[1] instead of taskIndex[target] and taskIndex[swap].

One thing a caller could notice is that targetTask is now always the task in the earlier slot and swapTask the later one, where before either could come first. They are passed to args.timelineView.ReplaceAsync in that order. A swap should be symmetric, so this is probably harmless, but the view's handling of the two arguments still needs checking. The other visible changes are intended: the rewrite line no longer appears on failure, and a timeline whose enemy tasks all belong to one user now fails instead of swapping.

Some edge cases need to hold. With zero or one candidate the pair loops never add anything and the empty check returns. Exactly two candidates from different users give one pair, so the result is the same swap the old n == 2 branch made, just with the announcement moved. Two candidates from the same user used to swap and now report failure. The pair list grows with the square of the candidate count, which is fine for a battle timeline of this size. The header comment at the top of the file also has to be updated, because it says beforeExec "picks two different ones at random".

A test should pin down a few things. With zero, one, or several tasks of a single user, the timeline is unchanged, ReplaceAsync is not called and only the failure line is logged. With tasks from two users, the chosen pair always has different users, the two slots keep their original times, and the list stays time-ordered. With the A, B, A layout, slots 0 and 4 are never swapped together over many seeds.

exec is untouched. The damage call with zero numeric arguments and ElementType.Nomal keeps its current behaviour.

@@ -1,7 +1,8 @@
 /*
  * Attack that first reorders the enemy side of the timeline and then strikes. beforeExec collects
- * the slot indexes of every task whose user is in the target team, picks two different ones at
- * random, swaps those tasks and their times, and tells the timeline view. exec deals damage with
+ * the slot indexes of every task whose user is in the target team, picks at random one pair of
+ * those tasks whose users differ, announces the rewrite, swaps those tasks and their times, and
+ * tells the timeline view. When no such pair exists it only reports the failure. exec deals damage with
  * zero numeric arguments and the Nomal element.
  */
 using BattleSystem;
@@ -17,7 +18,6 @@
 
         override async public Cysharp.Threading.Tasks.UniTask beforeExec(ActionArgs args)
         {
-            await args.logView.Show("ドラグーンの効果によりタイムラインが書き換えられた！");  
               
             //タスクのスワップ  ドラグーンの効果
             List<int> taskIndex = new List<int>();
@@ -28,41 +28,49 @@
                 }
                 index++;
             }
+
+            // Only pairs of tasks that belong to different users change the order in which the
+            // enemies act, so pairs of one user's own tasks are not candidates.
+            List<int[]> pairs = new List<int[]>();
+            for(int i = 0; i < taskIndex.Count; i++){
+                for(int j = i + 1; j < taskIndex.Count; j++){
+                    Task first = args.timeline.tasks[taskIndex[i]];
+                    Task second = args.timeline.tasks[taskIndex[j]];
+                    if(!object.Equals(first.user, second.user)){
+                        pairs.Add(new int[]{ taskIndex[i], taskIndex[j] });
+                    }
+                }
+            }
             
 
       
 
             System.Random random = new System.Random();
 
-            // With fewer than two enemy tasks there is nothing to swap, so the timeline stays as
-            // it was.
-            if(taskIndex.Count < 2){
+            // With no such pair (fewer than two enemy tasks, or every enemy task belongs to the
+            // same user) there is nothing to swap, so the timeline stays as it was and the rewrite
+            // is not announced.
+            if(pairs.Count == 0){
                 await args.logView.Show("敵の行動入れ替えに失敗");
                 return;
             }
 
-            int target = random.Next(taskIndex.Count);
+            // Every valid pair is equally likely. pair[0] is always the earlier slot.
+            int[] pair = pairs[random.Next(pairs.Count)];
 
-            int swap;
-            if(taskIndex.Count == 2){
-                swap  = (target+1)%2;
-            }else{
-                // The offset from target runs from 1 to n-2, so swap never equals target. Example:
-                // n=4, target=3 and Next gives 1, so swap=(3+1+1)%4=1.
-                swap  = (target+1+random.Next(taskIndex.Count-2))%taskIndex.Count;
-            }
+            await args.logView.Show("ドラグーンの効果によりタイムラインが書き換えられた！");
 
-            Task targetTask = args.timeline.tasks[taskIndex[target]];
-            Task swapTask = args.timeline.tasks[taskIndex[swap]];
+            Task targetTask = args.timeline.tasks[pair[0]];
+            Task swapTask = args.timeline.tasks[pair[1]];
             int targetTime = targetTask.time;
             int swapTime = swapTask.time;
             // Times stay with their slots, so the list keeps its time order while the two tasks
             // trade places.
-            args.timeline.tasks[taskIndex[target]] = swapTask;
-            args.timeline.tasks[taskIndex[target]].time = targetTime;
+            args.timeline.tasks[pair[0]] = swapTask;
+            args.timeline.tasks[pair[0]].time = targetTime;
 
-            args.timeline.tasks[taskIndex[swap]] = targetTask;
-            args.timeline.tasks[taskIndex[swap]].time = swapTime;
+            args.timeline.tasks[pair[1]] = targetTask;
+            args.timeline.tasks[pair[1]].time = swapTime;
 
             await args.timelineView.ReplaceAsync(targetTask, swapTask);
 
